Reading a structure from bytes builds nested objects that are thrown away unused, and collecting a type's fields starts with empty lists that are never filled. This wastes work and obscures the code. Drop the throwaway objects while keeping results and field order the same.

In the array branch, tmpVal is first set to a new instance of the element type, and then the result of StreamToStructure replaces it before anything reads it. The nested-structure branch does the same with val. getFieldInfo has a similar habit: Fi and newFi both start as empty lists, Fi is reassigned at once, newFi is reassigned whenever there is a base type, and the two names then swap roles so that the ancestors come first.

For the reads, the recursive result is the only value that matters, so tmpVal can be declared from it directly and val assigned once. I considered filling the pre-made instance instead, but StreamToStructure takes a Type and returns an object, so that would mean changing its signature. In getFieldInfo one list is enough: take the type's own fields, then insert the base type's fields at index 0. The summary describes appending the own fields after the ancestors', so its wording has to follow.

With a SizeConst of 3, the loop now creates three element instances that nobody uses, on top of the three that StreamToStructure returns; afterwards only the returned ones remain. For a class declaring B and C whose base declares A, Fi is [B, C], newFi becomes [A] and then [A, B, C]. With the insertion, [B, C] becomes [A, B, C] directly. A type with no base type keeps just its own list in both versions.

The visible difference is that a nested type's parameterless constructor runs less often, which matters only if it has side effects. StreamToStructure probably creates its own instance of the requested type, so a type that cannot be constructed should still fail; that is worth confirming. A test should pin the base-first order across at least two levels of inheritance, since the byte layout depends on it, and read a structure holding both a nested structure and an array of structures, checking every value and the reported length.

@@ -95,12 +95,10 @@
                         // ReSharper disable InconsistentNaming
                         for (var i = 0; i < size; i++)
                         {
-                            object tmpVal = Activator.CreateInstance(p.FieldType.GetElementType());
-
                             // Each element starts at sourceIndex + length, and length already
                             // includes the elements before it; three 6-byte elements after a
                             // 4-byte field are read at relative offsets 4, 10 and 16.
-                            tmpVal = StreamToStructure(sourceArray, sourceIndex + length, p.FieldType.GetElementType(), ref localLength);
+                            var tmpVal = StreamToStructure(sourceArray, sourceIndex + length, p.FieldType.GetElementType(), ref localLength);
                             // ReSharper restore InconsistentNaming
 
                             arr.SetValue(tmpVal, i);
@@ -118,8 +116,6 @@
                     }
                     else
                     {
-                        val = Activator.CreateInstance(p.FieldType);
-
                         // A nested structure is read recursively; its total consumed size comes
                         // back in localLength and is added below.
                         val = StreamToStructure(sourceArray, sourceIndex + length, p.FieldType, ref localLength);
@@ -215,25 +211,20 @@
         }
 
         /// <summary>
-        /// Builds the field list by recursing up the base-type chain and appending the type's own
-        /// fields after its ancestors', so base-class fields come first. DeclaredOnly keeps each
+        /// Builds the field list by recursing up the base-type chain and placing the ancestors'
+        /// fields ahead of the type's own, so base-class fields come first. DeclaredOnly keeps each
         /// field from appearing twice. For a struct the chain continues through ValueType and
         /// Object, which add no public instance fields.
         /// </summary>
         public static List<FieldInfo> getFieldInfo(this Type type)
         {
-            var Fi = new List<FieldInfo>();
-            var newFi = new List<FieldInfo>();
-
             // Only public instance fields take part; private, internal and static fields are never
             // serialized.
-            Fi = type.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance).ToList();
+            var Fi = type.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance).ToList();
 
             if (type.BaseType != null)
             {
-                newFi = getFieldInfo(type.BaseType);
-                newFi.AddRange(Fi);
-                Fi = newFi;
+                Fi.InsertRange(0, getFieldInfo(type.BaseType));
             }
             return Fi;
         }
